A button that a dialog makes unpressable from its own click callback stays dead, because the dialog base has no counterpart to undo it. Dialogs that stay open or are shown again need a way to make exactly those buttons pressable again.

SetButtonColliderDisable takes the collider of UIButton.current, sets enabled to false and then forgets it. That is enough to stop a second press while a dialog closes. It falls short when the dialog stays on screen after the press, for example because a request failed, or when the same instance is opened again. By then UIButton.current is null or points at another button, so nothing in the base class knows which collider to switch back on. Many dialogs derive from this class, so each one would otherwise have to keep its own record of the buttons.

I keep that record here, in a private list of colliders, and add a public parameterless method, RestoreButtonColliders, that switches them on and empties the list. The simpler route would be to walk all child buttons and enable every collider, but that would also revive buttons a dialog had switched off for its own reasons. Making the existing method take a bool would not help either, since it can only reach the button whose callback is running. Restoring stays an explicit call, because only the dialog knows when a press may be accepted again, and dialogs that never call it behave as they do today.

A collider goes into the list only if it is still enabled when the disable call arrives. With left_btn and right_btn both enabled, a press on left_btn today leaves its collider at false with no way back through this class. With the new lines left_btn is recorded, and the restore call sets it to true while right_btn is not touched. If the callback runs the disable call twice for left_btn, the second call finds enabled already false and records nothing more. A collider that was off before the first call is not recorded, so restoring leaves it off.

A recorded button may be destroyed before the restore, so the loop skips entries that compare equal to null. One limit remains: if other code deliberately disables a recorded button in the meantime, restoring turns its collider on anyway, so callers should restore first and then apply their own state. A test should pin down the single press, the repeated disable, the collider that was already off, and a second restore that does nothing.

@@ -20,6 +20,9 @@
 
         [SerializeField]
         private Home.eWindowBasePrefab m_windowBasePrefab;
+
+        // Colliders that SetButtonColliderDisable switched off, kept for RestoreButtonColliders.
+        private readonly System.Collections.Generic.List<Collider> m_disabledColliders = new System.Collections.Generic.List<Collider>();
 
         private UIButton m_returnButton;
         public UIButton returnButton
@@ -95,7 +98,22 @@
             // UIButton.current is only set while an NGUI button callback runs. Outside one it is
             // null, and this line throws.
             var collider = UIButton.current.GetComponent<Collider>();
+            // A collider that is already off is not recorded, so restoring never turns it on.
+            if (collider.enabled) { m_disabledColliders.Add(collider); }
             collider.enabled = false;
+        }
+
+        /// <summary>
+        /// SetButtonColliderDisableで押下不可にしたボタンを押下可能に戻す.
+        /// </summary>
+        public void RestoreButtonColliders()
+        {
+            foreach (var collider in m_disabledColliders)
+            {
+                // The button may have been destroyed since it was pressed.
+                if (collider != null) { collider.enabled = true; }
+            }
+            m_disabledColliders.Clear();
         }
     }
 }
